When Delete Vertices gets out-of-range indices, it repeats one generic warning for each, never saying which were skipped, and the wording makes no sense for negatives. Give a single warning that states the valid range and the skipped indices, kept short for long lists.

The loop tests each index against the vertex count and, for every one that fails, immediately adds a warning with a fixed text. That text says valid indices must be less than the mesh vertex count. It carries neither the index nor the count, so several bad indices produce several identical messages. For a negative index it is also misleading: -1 is already less than the count, so the message does not explain the rejection, although the condition rightly refuses it.

The cause is that the warning is raised where a single index is judged, before the full set of rejects is known. I collect the rejects in a second list beside the valid ones and report once after the loop. Putting the value into the existing per-index message would be smaller, but it would still flood the component when a whole list is wrong. I keep the "Invalid Index" title and the bounds test as they are, so the same indices go forward for removal and only the reporting differs.

Take a mesh with 25 vertices and the indices -1, 7 and 25. Today 7 is kept and the same sentence is added twice. With the new lines 7 is still kept, and one warning says that indices must be at least 0 and less than the mesh vertex count of 25, then ends with "Skipped: -1, 25." A long list needs a cap, so at most ten indices are written out: 100 through 112 on that mesh gives 100 to 109 followed by "and 3 more".

Rejects stay in input order and repeats are not merged, which lets a user match them to the incoming list and keeps the "more" figure equal to what was actually skipped. Stating the count rather than a highest valid index also reads sensibly for a mesh with no vertices, where the count is 0. Tests should pin down that all-valid input adds no warning, that mixed input adds exactly one, and that ten rejects show no "more" while eleven end in "and 1 more". The two comments describing the warning need to match the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Deletes the vertices at the given indices from a copy of the input mesh. Process checks each
- * index against the vertex count, drops and warns about any that fall outside it, and passes the
- * rest to the vertex list's Remove together with the triangulate flag.
+ * index against the vertex count, drops any that fall outside it and reports them in one warning,
+ * and passes the rest to the vertex list's Remove together with the triangulate flag.
  */
 using System;
 using System.Collections.Generic;
@@ -59,14 +59,26 @@
       int vertexCount = ms.Vertices.Count;
 
       var indices = new List<int>();
+      var invalid = new List<int>();
       foreach (int i in ix.NonNullItems)
       {
-        // With 25 vertices, -1 and 25 each add a warning and are skipped, while 24 is kept; a
+        // With 25 vertices, -1 and 25 are skipped and kept for the warning, while 24 is kept; a
         // duplicate valid index is added again.
         if(i < 0 || i >= vertexCount)
-          access.AddWarning("Invalid Index", "Valid vertex indices must be less than the mesh vertex count.");
+          invalid.Add(i);
         else
           indices.Add(i);
+      }
+
+      if (invalid.Count > 0)
+      {
+        // At most ten indices are written out, so that a long list does not swamp the message.
+        int shown = Math.Min(invalid.Count, 10);
+        string skipped = string.Join(", ", invalid.GetRange(0, shown));
+        if (invalid.Count > shown)
+          skipped += $" and {invalid.Count - shown} more";
+
+        access.AddWarning("Invalid Index", $"Valid vertex indices must be at least 0 and less than the mesh vertex count of {vertexCount}. Skipped: {skipped}.");
       }
 
       // The removal runs on a copy so the upstream mesh is not changed.
